The reward list in the mop-up panel goes wrong as soon as a run does not produce exactly one row of icons. Runs with more than five rewards push later runs further down the list each time, runs without rewards leave the newest row too high, and from the eleventh reward on icons land on top of others. The newest run should always start at the same place, with its further rows below it and earlier runs stacked directly above, however many rewards each run gives. Batches with one row per run should look as they do today.

The list keeps every reward row of a batch in completeItems, oldest first, and CreateItems gives row i the height 105 * (completeTime - i - 1). completeTime counts runs, while i counts rows. The formula therefore only works while both counters move together, which means every earlier run in the batch has added exactly one row. Nothing in the code guarantees that, and CreateItems itself breaks it by adding a second container when count is above five.

A first run with seven rewards followed by a second with three shows the drift. After the first run completeTime is 1 and the two rows sit at 0 and -105, which is fine. After the second run completeTime is 2 and there are three rows, so they go to 105, 0 and -105. The newest run, the one the player is watching, now starts at -105 instead of 0. If five runs in a row each need two rows, the last run has row indices 8 and 9 and ends up at -420 and -525, probably well outside the area the player sees without scrolling.

The opposite case is a run that brings no equips and no other items. MopUpUpdate still increments completeTime for it, but it probably never reaches the row-building branch, because there is nothing to build. With one row from the first run, nothing from the second and one row from the third, completeTime is 3 and the two rows go to 210 and 105. The newest row floats one step above where it belongs and the bottom slot stays empty.

The third fault sits in the choice of the parent container. An icon goes to the first container when i/5 is 0 and to completeItem2 otherwise, and there is never a third container. Its x position comes from i % 5. The eleventh reward, index 10, therefore goes into the second container at slot 0, x -200, exactly where index 5 already is. Whether the server ever sends that many rewards for one run I still have to check, but the panel should not depend on it, and the cure is the same one that the height problem needs.

All three come from the same gap: the list has no notion of which row the newest run begins with. Once that index is known, the rule is simple. That row sits at 0, rows after it go down by 105 each, and rows before it go up by 105 each. In the code this is RowHeight * (firstRow - i), where firstRow is the size of completeItems just before the run adds its rows.

For the seven-then-three example, firstRow is 2 in the second run, so the rows go to 210, 105 and 0, and the newest run is back at 0. For five runs with two rows each, firstRow is 8 in the last one and its rows sit at 0 and -105. For the batch with an empty run in the middle, firstRow is 1 in the third run and the rows sit at 105 and 0 with no hole. With eleven rewards in a first run, index 10 opens a third row and takes slot 0 there, at height -210.

What looks right today must not move. When each earlier run has added exactly one row, firstRow equals completeTime - 1, so the new expression gives the same numbers as the old one. Three one-row runs still stand at 210, 105 and 0, and a first run with two rows still stands at 0 and -105. A one-row run followed by a two-row run gives 105, 0 and -105 under both formulas.

I considered keeping completeTime as the basis and correcting it with a running count of extra rows and empty runs. That would be one more counter to keep in step with the list and with every place that resets completeTime, which is the same kind of coupling that causes the trouble now. Reading completeItems.Count at the start of the run needs no state at all, so firstRow stays a local that I hand to PlaceRows rather than a field.

I also considered anchoring the last row at 0 instead of the first row of the newest run. That reads nicely for a growing list, but a first run with two rows would then move to 105 and 0, so a plain single run would look different from today. The reveal also starts with the first icon, so the first row of the run is the sensible thing to hold still.

For the rows themselves I open a new container whenever i % IconsPerRow is 0 and put the icon in the last container of the list. This covers any count without a special variable for the second row. Five icons still give one row, six give two, and ten still give two, so nothing changes up to ten rewards within a run.

The loop body is long, because it picks the reward data and then chooses the right initialiser for each item type. I move it into CreateRewardIcon, so that CreateItems reads as creating rows, creating icons and placing rows. The type handling has to stay exactly as it is: equips with a backpack slot use the player's own item, an equip without one uses the base item, and the other types keep their calls and arguments. The shared scratch vector vec3 served only this body, so it gives way to plain local vectors, and the numbers 5, 100 and 105 get names next to each other. The first slot follows from them: -(5 - 1) * 100 / 2 is -200, the value used now.

I keep the order in which rows are filled first and attached to ListRoot afterwards, since the UI library may react to parenting and I have no reason to disturb that. PlaceRows therefore attaches only the rows from firstRow on, sets their scale to one, and then sets the height of every row. The earlier loop that moved old rows before building the new ones had its results overwritten in the same call, so a single placement pass is enough. The hidden state of the icons and the filling of rewardItems in reward order stay, so ItemAnimation can keep walking that array across however many rows there are.

Some comments tie row heights to completeTime and would become false. The remark at the increment in MopUpUpdate has to give the reason that still holds, namely that the count decides whether another run follows. The file header and the description of completeItems need the same care. The public methods keep their signatures. PanelEquipDetail and EquipEvolveMaterialGuide both drive the panel through Init, MopUpUpdate and ResetTimesUpdate, and the latter starts it with a single run, for which the list looks the same up to ten rewards.

A test should feed reward answers of chosen sizes and read the local positions of the rows. The cases worth pinning down are three one-row runs at 210, 105 and 0, seven then three rewards at 210, 105 and 0, a batch with an empty run in the middle at 105 and 0, and a single run of eleven rewards with three rows at 0, -105 and -210 where no two icons share both a row and an x position. A run of exactly five and one of exactly ten guard the row boundary. It is also worth looking at a long batch in the real panel, because older rows now reach higher than before and the scroll area has probably only been tried with one row per run.

@@ -3,7 +3,8 @@
  * LevelUpEffectFinish, stores the run count and close callback, and takes the reward answer
  * already in PlayerData as the first run. Each MopUpUpdate counts one run, refreshes name and cost
  * from BattleDataInfo, and adds coin and exp totals. It then either shows the level-up panel or
- * calls CreateItems, which builds a row of reward icons. ItemAnimation reveals the icons one every
+ * calls CreateItems, which fills as many rows of reward icons as the run needs and keeps the first
+ * row of the newest run at height 0. ItemAnimation reveals the icons one every
  * 0.2 s, then calls ContinueClick to request another run until completeTime reaches mopUpTimes.
  */
 using UnityEngine;
@@ -38,13 +39,24 @@
     /// </summary>
     private int number = 0;
     /// <summary>
-    /// Scratch vector reused for each icon's position and then its scale.
-    /// </summary>
-    private Vector3 vec3;
+    /// Icons placed side by side before a run starts its next row.
+    /// </summary>
+    private const int IconsPerRow = 5;
+    /// <summary>
+    /// Horizontal distance between two neighbouring icons of a row.
+    /// </summary>
+    private const float IconSpacing = 100f;
+    /// <summary>
+    /// Vertical distance between two neighbouring rows of the list.
+    /// </summary>
+    private const float RowHeight = 105f;
+    /// <summary>
+    /// Icons of the newest run across all of its rows, in the order ItemAnimation reveals them.
+    /// </summary>
     private GameObject[] rewardItems;
     /// <summary>
-    /// Row containers from every run so far, oldest first; their index sets their height in the
-    /// list.
+    /// Row containers from every run so far, oldest first; a run can add any number of them.
+    /// PlaceRows sets their height from their distance to the first row of the newest run.
     /// </summary>
     private List<GameObject> completeItems = new List<GameObject>();
     /// <summary>
@@ -78,7 +90,8 @@
 
     public void MopUpUpdate()
     {
-        // Counted first because CreateItems positions rows from completeTime.
+        // Counted first because ItemAnimation compares completeTime with mopUpTimes to decide
+        // whether another run follows.
         completeTime++;
         // The button stays disabled during the batch; only ItemAnimation at the end or StopMopUp
         // enable it again.
@@ -238,123 +251,96 @@
         }
         else
         {
-            // previous items move
-            for (int i = 0; i < completeItems.Count; i++)
-            {
-                // Moves existing rows before the new ones are added; the loop after layout places
-                // every row again.
-                completeItems[i].transform.localPosition = new Vector3(0, 105 * (completeTime - i - 1), 0);
-            }
-
-            GameObject completeItem = Instantiate(ItemPrefab) as GameObject;
-            completeItems.Add(completeItem);
-
-            // second row for more than five items
-            GameObject completeItem2 = null;
-            // More than five rewards need a second row; i/5 == 0 sends the first five icons to the
-            // first row.
-            if(count > 5)
-            {
-                completeItem2 = Instantiate(ItemPrefab) as GameObject;
-                completeItems.Add(completeItem2);
-            }
+            // Index of the first row this run adds; the whole list is placed relative to it.
+            int firstRow = completeItems.Count;
 
             rewardItems = new GameObject[count];
             for (int i = 0; i < count; i++)
             {
-                rewardItems[i] = Instantiate(itemPrefab) as GameObject;
-                // Hidden until ItemAnimation reveals it.
-                rewardItems[i].SetActive(false);
-                rewardItems[i].transform.parent = i/5 == 0 ? completeItem.transform : completeItem2.transform;
-                // Five slots from -200 to 200 in steps of 100: icon 7 lands in slot 2 at x 0.
-                vec3.x = -200f + (i % 5) * 100f;
-                vec3.y = 0f;
-                vec3.z = 0f;
-                rewardItems[i].transform.localPosition = vec3;
-                vec3.x = 1f;
-                vec3.y = 1f;
-                vec3.z = 1f;
-                rewardItems[i].transform.localScale = vec3;
-
-                ItemIcons item = rewardItems[i].GetComponent<ItemIcons>();
-                uint itemid, itemnum;
-                int ids;
-                ZM_ITEM_TYPE type;
-
-                // Equips also carry a backpack slot from m_piEquipIndex; the others index their
-                // arrays after the equips, so with 2 equips, i 3 reads entry 1.
-                if (i < msg.m_puiEquipID.Length)
+                // Each full row is followed by a new one, so 11 rewards fill three rows.
+                if (i % IconsPerRow == 0)
                 {
-                    itemid = msg.m_puiEquipID[i];
-                    itemnum = 1;
-                    ids = msg.m_piEquipIndex[i];
-                    type = ZM_ITEM_TYPE.EQUIP;
+                    completeItems.Add(Instantiate(ItemPrefab) as GameObject);
+                }
+                rewardItems[i] = CreateRewardIcon(msg, i, completeItems[completeItems.Count - 1].transform);
+            }
+
+            ListRoot.gameObject.SetActive(true);
+            number = 0;
+
+            PlaceRows(firstRow);
+
+            ItemAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Builds the icon for one reward of the answer, still hidden, in its slot of the given row.
+    /// </summary>
+    private GameObject CreateRewardIcon(cs_get_reward_answer msg, int index, Transform row)
+    {
+        GameObject icon = Instantiate(itemPrefab) as GameObject;
+        // Hidden until ItemAnimation reveals it.
+        icon.SetActive(false);
+        icon.transform.parent = row;
+        // The slots are centred on x 0 and run from -200 to 200: icon 7 lands in slot 2 at x 0.
+        float firstSlot = -(IconsPerRow - 1) * IconSpacing / 2f;
+        icon.transform.localPosition = new Vector3(firstSlot + (index % IconsPerRow) * IconSpacing, 0f, 0f);
+        icon.transform.localScale = Vector3.one;
+
+        ItemIcons item = icon.GetComponent<ItemIcons>();
+        uint itemid, itemnum;
+        int ids;
+        ZM_ITEM_TYPE type;
+
+        // Equips also carry a backpack slot from m_piEquipIndex; the others index their arrays
+        // after the equips, so with 2 equips, index 3 reads entry 1.
+        if (index < msg.m_puiEquipID.Length)
+        {
+            itemid = msg.m_puiEquipID[index];
+            itemnum = 1;
+            ids = msg.m_piEquipIndex[index];
+            type = ZM_ITEM_TYPE.EQUIP;
+        }
+        else
+        {
+            itemid = msg.m_puiOtherID[index - msg.m_puiEquipID.Length];
+            itemnum = (uint)msg.m_piOtherCount[index - msg.m_puiEquipID.Length];
+            type = Game.PlayerData.GetItemType(itemid);
+            ids = -1;
+        }
+
+        switch (type)
+        {
+            case ZM_ITEM_TYPE.EQUIP:
+                // A slot index shows the player's actual item; without one, the base item from
+                // the id.
+                if (ids > -1)
+                {
+                    item.ItemInit(Game.PlayerData.m_pItem[ids], false, itemnum, null, null, null, true);
                 }
                 else
                 {
-                    itemid = msg.m_puiOtherID[i - msg.m_puiEquipID.Length];
-                    itemnum = (uint)msg.m_piOtherCount[i - msg.m_puiEquipID.Length];
-                    type = Game.PlayerData.GetItemType(itemid);
-                    ids = -1;
+                    item.BaseItemInit(itemid, false, itemnum, 0, null, null, true);
                 }
-
-                switch (type)
-                {
-                    case ZM_ITEM_TYPE.EQUIP:
-                        {
-                            // A slot index shows the player's actual item; without one, the base
-                            // item from the id.
-                            if(ids > -1)
-                            {
-                                item.ItemInit(Game.PlayerData.m_pItem[ids], false, itemnum, null, null, null, true);
-                            }
-                            else
-                            {
-                                item.BaseItemInit(itemid, false, itemnum, 0, null, null, true);
-                            }
-                        }
-                        break;
-                    case ZM_ITEM_TYPE.MaterialFrag:
-                        item.MaterialFragInit(itemid, false, true, itemnum, null, true);
-                        break;
-                    case ZM_ITEM_TYPE.FASHION_ESSENCE:
-                        item.FashionEssenceInit(itemid, false, true, itemnum, true);
-                        break;
-                    case ZM_ITEM_TYPE.ITEM:
-                        item.MountAdvancePillInit(itemid, false, true, itemnum, true);
-                        break;
-                    case ZM_ITEM_TYPE.RUNESTONE:
-                        item.BaseRunestoneInit(itemid, false, itemnum, true);
-                        break;
-                    case ZM_ITEM_TYPE.EquipMaterial:
-                        item.EquipMaterialInit(itemid, false, true, itemnum, null, true);
-                        break;
-                }
-            }
-            // Rows are parented after filling, scaled to one, and then placed by the loop below.
-            completeItem.transform.parent = ListRoot;
-            completeItem.transform.localScale = Vector3.one;
-            completeItem.transform.localPosition = Vector3.zero;
-
-            if(completeItem2 != null)
-            {
-                completeItem2.transform.parent = ListRoot;
-                completeItem2.transform.localScale = Vector3.one;
-                completeItem2.transform.localPosition = Vector3.zero;
-            }
-
-            ListRoot.gameObject.SetActive(true);
-            number = 0;
-
-            for (int i = 0; i < completeItems.Count; i++)
-            {
-                // Row i sits at 105 × (completeTime − i − 1): after the third one-row run the rows
-                // are at 210, 105 and 0; a first run with two rows puts them at 0 and −105.
-                completeItems[i].transform.localPosition = new Vector3(0, 105 * (completeTime - i - 1), 0);
-            }
-
-            ItemAnimation();
-        }
+                break;
+            case ZM_ITEM_TYPE.MaterialFrag:
+                item.MaterialFragInit(itemid, false, true, itemnum, null, true);
+                break;
+            case ZM_ITEM_TYPE.FASHION_ESSENCE:
+                item.FashionEssenceInit(itemid, false, true, itemnum, true);
+                break;
+            case ZM_ITEM_TYPE.ITEM:
+                item.MountAdvancePillInit(itemid, false, true, itemnum, true);
+                break;
+            case ZM_ITEM_TYPE.RUNESTONE:
+                item.BaseRunestoneInit(itemid, false, itemnum, true);
+                break;
+            case ZM_ITEM_TYPE.EquipMaterial:
+                item.EquipMaterialInit(itemid, false, true, itemnum, null, true);
+                break;
+        }
+        return icon;
     }
 
     private void ClearItems()
@@ -369,6 +355,26 @@
                 completeItems[i] = null;
             }
             completeItems.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Attaches the rows from firstRow on to the list and sets the height of every row.
+    /// </summary>
+    private void PlaceRows(int firstRow)
+    {
+        for (int i = 0; i < completeItems.Count; i++)
+        {
+            Transform row = completeItems[i].transform;
+            // Rows of the newest run are parented only now, after they have been filled.
+            if (i >= firstRow)
+            {
+                row.parent = ListRoot;
+                row.localScale = Vector3.one;
+            }
+            // The newest run starts at 0, its further rows go below and earlier rows above: a run
+            // of two rows followed by a run of one puts them at 210, 105 and 0.
+            row.localPosition = new Vector3(0f, RowHeight * (firstRow - i), 0f);
         }
     }
 
